Reading core data while a sync is still applying transactions can fail or give a mixed answer. GetProjectsForUser throws for an ordinary member as soon as one membership refers to a project that has not arrived yet, so none of that user's projects can be listed. The organisation and latest-published-template lookups also read shared state without the protection the project lookup uses.

Please make these reads dependable during a sync. Projects that have not arrived should be left out until they do, and each lookup should answer from one consistent state. Ordering and all other results should stay as they are.

The clearest fault is in GetProjectsForUser. For a user without CanManageAllProjects it collects the distinct ProjectId values from the memberships and resolves each one with Projects[item]. That assumes every membership has its project in memory. Memberships and projects are separate entities and probably arrive as separate transactions, so there can be a window in which the membership is known and the project is not.

Take a user with Id 4 who is a member of projects 7 and 9, while Projects holds only 7. Today the ids 7 and 9 both reach the indexer, and the lookup of 9 fails with a missing-key exception. Even if the indexer handed back null instead, the ordering on item.JobNumber would then fail on it. Either way the caller loses project 7 as well, although it is perfectly usable. With the new query the result is a list holding just project 7, and once 9 is applied the next call returns both.

I want to express this as a join between the membership ids and Projects.Values on project.Id. An inner join drops an id with no match, which is exactly the rule wanted. Filtering Projects.Values by a list of ids would also avoid the exception, but it would change the order of projects that share a JobNumber: OrderBy is stable, so ties currently follow membership order. Join keeps the order of its outer sequence, so ties stay put. It also builds a lookup once rather than scanning a list for every project. This relies on Projects being keyed by the project's own Id, which is almost certainly so but worth confirming.

The second weakness is locking. GetProjectsForUser does its work under _entityLock, yet Organisation, IsTemplateLatestPublished and GetLatestPublishedTemplate take no lock in their own bodies. If the code that applies transactions holds that lock, as it probably does, these three can run in the middle of an update. I should check that the write side really uses the same lock, because the protection depends on it.

IsTemplateLatestPublished shows why this matters beyond a single read. It fetches the template, then the latest published one, and compares their PublishedVersion values. Suppose template 12 is read at version 3, a sync then moves the data on, and the second read returns version 4. The method compares 3 with 4 and returns false, even if each state taken alone would have matched: 3 with 3 before, or 4 with 4 after. Holding the lock across both reads and the comparison means the answer belongs to one state or the other.

GetLatestPublishedTemplate needs its own lock because it is also called directly, for instance when a template name is resolved. That makes the call from IsTemplateLatestPublished take _entityLock twice on the same thread, which is fine since C# monitors are re-entrant. Locking only in the outer method would leave the direct callers exposed, and locking only in the inner one would leave the gap between the two reads. If the view has a lock of its own, the order becomes entity lock first, and it should be checked that nothing takes them the other way round.

For Organisation I keep First() and only put it inside the lock. An empty set therefore still throws as it does now; returning null would merely move the failure to callers that read properties such as MemosDisabled straight away. The lock covers finding the entity, not later use of the returned object, and the same holds for the templates. Widening that would mean handing out copies, which is a different decision.

A test should pin a member with one present and one missing project, expecting only the present one and no exception, then add the missing project and expect both in JobNumber order. A member whose projects are all missing should get an empty list. Two projects with equal job numbers would guard the tie order. For templates, the existing true, false and missing-template outcomes should be checked as unchanged; the interleaving itself is hard to test reliably, so I would not build a timing-based case for it.

@@ -29,7 +29,16 @@
         /// The orginsation encapsulating this state container... currently only one organisation per server api
         /// may change in future for a "preferred organisation"
         /// </summary>
-        public Organisation Organisation => GetOrganisations().First();
+        public Organisation Organisation
+        {
+            get
+            {
+                lock (_entityLock)
+                {
+                    return GetOrganisations().First();
+                }
+            }
+        }
 
         public Dictionary<string, ProjectStateContainer> ProjectStateContainerCache { get; set; } = new Dictionary<string, ProjectStateContainer>();
         public CoreStateContainer(ISettingsProvider app, IServerApi serverApi) : base(app, serverApi)
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Find the projects a user can open, ordered by job number.
+        /// Memberships whose project has not been synced yet are left out.
+        /// </summary>
         public List<Project> GetProjectsForUser(User user)
         {
             lock (_entityLock)
@@ -87,24 +100,33 @@
                 if (user.CanManageAllProjects)
                     return Projects.Values.OrderBy(item => item.JobNumber).ToList();
 
+                // A membership can be applied before its project, the join skips it until the project arrives
                 return ProjectMembers.Values.Where(item => item.UserId == user.Id)
                     .Select(item => item.ProjectId).Distinct()
-                    .Select(item => Projects[item]).OrderBy(item => item.JobNumber).ToList();
+                    .Join(Projects.Values, projectId => projectId, project => project.Id, (projectId, project) => project)
+                    .OrderBy(item => item.JobNumber).ToList();
             }
         }
 
         public bool IsTemplateLatestPublished(int? templateId)
         {
-            Template original = Templates.GetById(templateId);
-            Template latestPublished = GetLatestPublishedTemplate(templateId);
-            if (original == null || latestPublished == null) return false;
+            // Both templates must come from the same state, so hold the lock across the two reads
+            lock (_entityLock)
+            {
+                Template original = Templates.GetById(templateId);
+                Template latestPublished = GetLatestPublishedTemplate(templateId);
+                if (original == null || latestPublished == null) return false;
 
-            return original.PublishedVersion == latestPublished.PublishedVersion;
+                return original.PublishedVersion == latestPublished.PublishedVersion;
+            }
         }
 
         public Template GetLatestPublishedTemplate(int? templateId)
         {
-            return Views["LatestPublishedTemplateView"].GetValue(templateId) as Template;
+            lock (_entityLock)
+            {
+                return Views["LatestPublishedTemplateView"].GetValue(templateId) as Template;
+            }
         }
     }
 }
